The mobile confirm-receipt, inspection and reject requests accept line ids and quantities that cannot be right, and nothing says so. A blank or malformed line id passes, as does a negative, fractional or oversized quantity, although lines store whole numbers; a received 2.5 can quietly become 2. Request validation should report each such value against the field it came from, with a Chinese message stating what is wrong and showing any malformed id or bad quantity. Requests with good ids and whole quantities, an omitted main id or no items should pass as they do now.

The confirm, inspection and reject bodies are plain property bags. The header comment even says that none of the classes hold logic, which means that whatever a phone sends and the JSON reader can fit into the declared types becomes a request object with no complaint. For the two values that matter most, the line id and the quantity, the declared types are much wider than what is usable.

The id is the first gap. DetailId is a string with a trailing comment that says GUID, so the expected format is known but lives only in that comment. It also starts as an empty string, so a client that misspells the property name or leaves it out yields a blank id, not a failure. RejectItemIds has the same weakness, since it is a list of strings and any text fits.

The quantity is the second gap. RecvQuantity on the confirm item is a decimal, and the comment above it already admits that converting it to the int on a line drops the fraction. That is a silent loss in a receiving record: the operator enters one figure and a different one can be stored. The two inspection amounts are decimals as well, and nothing limits them to whole or non-negative values.

Consider a confirm item with DetailId "abc" and RecvQuantity 2.5. With the present lines the object is built, holds both values and carries no error; if the quantity is later converted as the comment describes, it becomes 2. With the new lines, validating that item gives two results: "明细ID格式不正确: abc" against DetailId, and "实收数量必须为整数: 2.5" against RecvQuantity. The person holding the phone can act on either.

An inspection item with a valid GUID, QualifiedQuantity 3000000000 and UnQualifiedQuantity -1 shows the other two cases. Today both numbers sit in the object unchallenged, and a plain conversion of the first to int throws an overflow exception, which tells the client nothing about the field. Under the new lines the first gives "合格数量超出允许范围: 3000000000" and the second gives "不合格数量不能为负数: -1", each tied to its own property.

I want the checks on the request types themselves, because that is where the expected format is already described. Implementing IValidatableObject does this with the standard data annotations library: model validation in the web framework calls Validate on each bound object, nested list items included, and joins the member name to the path. An error in the second confirm item is therefore reported under a key such as Items[1].RecvQuantity, so the message does not have to repeat which line it concerns.

Plain attributes are the obvious alternative, and I decide against them. A range attribute can express the lower and upper bounds, but no simple attribute says that a decimal must be whole, and a regular expression for GUID text would be stricter than the parser, or at least different from it. Changing the properties to Guid and int would be tidier still, but it would break code that assigns strings and decimals to them, and failures would then surface as JSON reader errors with poor wording.

The same rules apply in three classes, so I keep them in one small internal static class, with one method for ids and one for quantities. Each yields either nothing or a single result. The quantity method takes a label, so the message speaks of 实收数量, 合格数量 or 不合格数量 and not of an English property name. The messages are in Chinese because the controller already answers this client in Chinese, for example 验收通过.

The order inside the quantity check matters a little. Negative is tested first, then the upper bound of int, then the fraction, so -1.5 is reported as negative and not as fractional. Comparing the value with its truncated form means that 2.0 passes, since it is numerically whole; a client that serialises every number with a decimal point must not be punished. Zero passes too, because receiving nothing on a line, or having nothing unqualified, is an ordinary outcome.

For ids I use Guid.TryParse, which accepts the usual dashed form as well as the compact form without dashes. Whatever GUID text the service hands out for a line can therefore come straight back. A blank id has its own message, 明细ID不能为空, because repeating an empty value after a colon would help nobody. In the reject body each entry is checked by position, and the member name carries the index, so RejectItemIds[1] points at the second entry.

Some things I deliberately leave alone. An empty item list stays acceptable, since the controller tests for items before looping over them and evidently treats them as optional. A blank MainId stays acceptable too, because the purchase tests call StockIn with an empty request next to a separate id. Missing reject reasons are not reported here either: the controller already picks the first non-empty text of three, and how it treats none at all is its own decision. The inspection amounts still need not add up to anything, as the existing comment says. A null RejectItemIds is tolerated so that validation itself does not throw.

Trace code uploading stays outside this work. It probably deals with bad rows one at a time, and refusing a whole batch over one row could change what a scanner gets back. The same caution keeps me from rejecting two confirm items that name the same line: how the controller combines them has to be checked before anybody calls that an error.

One dependency has to be confirmed. The framework runs Validate during binding, but it answers 400 by itself only if the controller carries the ApiController attribute or something equivalent; otherwise the errors land in the model state and the action has to look at them. Either way, code that calls the actions directly, as the purchase tests do, skips binding and sees no difference. The JSON contract is unaffected because Validate is a method, not a property. The header comment must change, since its claim that no class holds logic would become false, and so must the remarks on the quantities.

A test can work on the objects alone, through Validator.TryValidateObject, without a running server. It should pin that a GUID with quantity 10 gives no results, that 2.0 and 0 pass, and that 2.5, -1 and 3000000000 each give exactly one result with the right member name. It should also cover a blank id, a malformed id, and a reject list whose second entry is bad. Validator does not descend into list items, so each item has to be validated directly; a separate request through the web pipeline would be needed to prove the nested keys.

@@ -3,12 +3,16 @@
  * trace code lists, request bodies for confirming, inspecting, rejecting, stocking in, uploading
  * trace codes and submitting, and small result and count objects. MobileReceivingDetail pairs one
  * header with its line list, and the confirm and inspection request items point back at lines
- * through a DetailId string. None of the classes hold logic. Every string property starts as an
- * empty string and every list starts as an empty list, so a freshly built object has no null
- * members except the three nullable strings on MobileRejectRequest.
+ * through a DetailId string. The confirm and inspection items and the reject body check their line
+ * ids and quantities during model validation through MobileReceivingRules; no other class holds
+ * logic. Every string property starts as an empty string and every list starts as an empty list,
+ * so a freshly built object has no null members except the three nullable strings on
+ * MobileRejectRequest.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Jalvanor.Erp.Windows.Service.Controllers.Mobile
 {
@@ -119,15 +123,22 @@
         public List<MobileConfirmReceiveItem> Items { get; set; } = new List<MobileConfirmReceiveItem>();
     }
 
-    public class MobileConfirmReceiveItem
+    public class MobileConfirmReceiveItem : IValidatableObject
     {
         public string DetailId { get; set; } = "";        // GUID
         /// <summary>
-        /// A decimal received quantity keeps any fraction sent in the request; converting it to the
-        /// int RecvQuantity on a line drops that fraction.
+        /// A decimal received quantity keeps any fraction sent in the request, while RecvQuantity on
+        /// a line is an int. Validate reports fractions, negatives and values beyond the int range,
+        /// so that the conversion does not drop or overflow them unnoticed.
         /// </summary>
         public decimal RecvQuantity { get; set; }
         public string Remark { get; set; } = "";
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return MobileReceivingRules.CheckLineId(DetailId, nameof(DetailId))
+                .Concat(MobileReceivingRules.CheckQuantity(RecvQuantity, nameof(RecvQuantity), "实收数量"));
+        }
     }
 
     public class MobileInspectionRequest
@@ -137,12 +148,13 @@
         public List<MobileInspectionItem> Items { get; set; } = new List<MobileInspectionItem>();
     }
 
-    public class MobileInspectionItem
+    public class MobileInspectionItem : IValidatableObject
     {
         public string DetailId { get; set; } = "";              // GUID
         /// <summary>
-        /// Qualified and unqualified amounts are two separate decimals; no rule in this class makes
-        /// them add up to the received quantity.
+        /// Qualified and unqualified amounts are two separate decimals. Validate checks that each is
+        /// a whole, non-negative number in the int range; no rule in this class makes them add up to
+        /// the received quantity.
         /// </summary>
         public decimal QualifiedQuantity { get; set; }
         public decimal UnQualifiedQuantity { get; set; }
@@ -151,12 +163,20 @@
         public string QltyCase { get; set; } = "";
         public string VerifyRst { get; set; } = "";
         public string UnqlfRsn { get; set; } = "";
-    }
-
-    public class MobileRejectRequest
-    {
-        /// <summary>
-        /// Lines to reject are listed by id strings, and an empty list is the default.
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return MobileReceivingRules.CheckLineId(DetailId, nameof(DetailId))
+                .Concat(MobileReceivingRules.CheckQuantity(QualifiedQuantity, nameof(QualifiedQuantity), "合格数量"))
+                .Concat(MobileReceivingRules.CheckQuantity(UnQualifiedQuantity, nameof(UnQualifiedQuantity), "不合格数量"));
+        }
+    }
+
+    public class MobileRejectRequest : IValidatableObject
+    {
+        /// <summary>
+        /// Lines to reject are listed by id strings, and an empty list is the default. Validate
+        /// reports every entry that is not GUID text under its position in the list.
         /// </summary>
         public List<string> RejectItemIds { get; set; } = new List<string>();
         /// <summary>
@@ -166,6 +186,17 @@
         public string? RejectReason { get; set; }   // 兼用字段: RejectReason
         public string? Reason { get; set; }         // 兼用字段: Reason
         public string? Remark { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RejectItemIds == null)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            return RejectItemIds.SelectMany((id, index) =>
+                MobileReceivingRules.CheckLineId(id, $"{nameof(RejectItemIds)}[{index}]"));
+        }
     }
 
     public class MobilePendingCounts
@@ -173,6 +204,46 @@
         public int PendingReceive { get; set; }
         public int PendingInspect { get; set; }
         public int PendingStockIn { get; set; }
+    }
+
+    // ==================== 请求校验 ====================
+
+    /// <summary>
+    /// Checks shared by the mobile request bodies. Each one yields nothing when the value is usable,
+    /// otherwise a single result with a message and the member it belongs to.
+    /// </summary>
+    internal static class MobileReceivingRules
+    {
+        public static IEnumerable<ValidationResult> CheckLineId(string? lineId, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(lineId))
+            {
+                yield return new ValidationResult("明细ID不能为空", new[] { memberName });
+            }
+            else if (!Guid.TryParse(lineId, out _))
+            {
+                yield return new ValidationResult($"明细ID格式不正确: {lineId}", new[] { memberName });
+            }
+        }
+
+        /// <summary>
+        /// Lines store quantities as int, so only whole numbers from 0 to int.MaxValue are usable.
+        /// </summary>
+        public static IEnumerable<ValidationResult> CheckQuantity(decimal quantity, string memberName, string label)
+        {
+            if (quantity < 0)
+            {
+                yield return new ValidationResult($"{label}不能为负数: {quantity}", new[] { memberName });
+            }
+            else if (quantity > int.MaxValue)
+            {
+                yield return new ValidationResult($"{label}超出允许范围: {quantity}", new[] { memberName });
+            }
+            else if (decimal.Truncate(quantity) != quantity)
+            {
+                yield return new ValidationResult($"{label}必须为整数: {quantity}", new[] { memberName });
+            }
+        }
     }
 
     // ==================== 追溯码上传 ====================
